The ability info panel still shows labels and spacing for parts an ability does not have. A charging ability whose activation is free ends its cost list with an "<Activation Costs>" heading and nothing under it, which looks as if rows failed to load. The description has the same flaw: a missing description or empty flag list leaves a stray separator, and an empty flavor text appears as a bare pair of quotes. Headings, separators and quotes should appear only when there is content for them. Abilities that have all of these parts must read exactly as they do today.

SetAbility fills the cost list in two passes for a charging ability. It first adds the "<Charging Costs>" heading and then the per-second rows. After that it decides what to do about activation costs, and that decision looks only at what is already in the list: a count of 1 means no charging row was added, so the list is cleared, and any other count adds "<Activation Costs>" at once. Only afterwards does it look at the costs of ModifiedAbility, and each of those adds a row only when it is above or below zero.

So the first heading is protected against an empty group and the second is not. If ModifiedAbility has zero energy, heat, shield and hull cost, none of the comparisons succeeds and the heading stays as the last line. That is a legitimate ability: one that drains while it charges and then fires for free. The panel should say nothing about activation costs there, just as it already says nothing about charging costs when there are none.

Take a charging ability with an EnergyCost of 0.5, no other charging cost, and a ModifiedAbility whose four costs are all zero. Today the list holds "<Charging Costs>", "Energy Consumption: 30 p/s" and "<Activation Costs>". With the new lines it holds only the first two. If ModifiedAbility has a HeatCost of 5 instead, both versions show the heading followed by "Heat Consumption: 5", so the ordinary case does not move.

The description text has the same weakness in another form. The "|" before the flag list is always added, so an ability with a null Description starts its text with a separator, and the present comment even says so. An empty flag list still leaves its "|" behind, which then runs into the "||" before the flavor text. The flavor text is checked only against null, so an empty string passes and gets wrapped in quotes.

With a description of "Fires a bolt.", an empty flag list and an empty FlavorText, the present code yields the description followed by three bars and two quote characters. The new code yields just "Fires a bolt.". With a null Description and a flag list reading "Passive", the result changes from "|Passive" to "Passive". I take the bars to be line breaks, which is probably how the scroll text treats them, so the visible effect today is most likely blank lines.

For the costs, the root of the problem is order: the heading is chosen before anyone knows whether rows will follow it. I could add the heading and take it off again if the count has not grown, mirroring the trick used for the first heading. That works, but it leaves two places that add something and then retract it, and the magic count of 1 only makes sense if one remembers that a heading went in first.

I prefer to collect the activation rows in their own list before any heading is placed. Then the rule can be read directly: if there are charging rows, put "<Charging Costs>" at the front, and if there are activation rows too, put "<Activation Costs>" between the groups. The list starts without a heading, so its count is simply the number of charging rows, and nothing ever has to be cleared.

Both groups need the same eight comparisons, with the same wording, and differ only in the multiplier and the suffix. Pointing a second copy of them at another list would be the smallest step, but then the rule for when a row exists would still live in two long runs of conditions, and the headings now depend on that rule. So I move it into AddCostRows, which goes through energy, heat, shield and hull in the present order, and AddCostRow, which picks the wording from the sign.

The numbers have to come out the same. A charging cost is still multiplied by 60 and given " p/s", and an activation cost is multiplied by 1 with an empty suffix, so its value is unchanged. A negative cost still reads as generation with the sign flipped: a non-charging EnergyCost of -2 gives "Energy Generation: 2" in both versions. I pass the product as a float, which fits the float multiplier already used; the cost members are probably floats themselves, and ModifiedAbility is probably typed as Ability, which the shared helper needs.

One existing choice I keep on purpose. When a charging ability has no charging costs, the activation rows appear without any heading. One could argue for labelling them, but that is a change of presentation for abilities that are not broken, and the request is only to stop labelling things that are absent. If both groups are empty, the list is empty, which is also what the present code produces once it has cleared the lone heading.

For the description I check the length of the text built so far before adding a separator, and skip a part altogether when it is null or empty. That covers a Description delegate that returns null or an empty string as well as one that is not set, because appending null to a string leaves it as it was. When all three parts are present, the result is still description, "|", flags, "||" and the quoted flavor text.

If an ability has none of the three, the text is now empty, whereas today it always holds at least one "|". UIScrollText probably copes with an empty string, but I want to confirm that SetText does not assume at least one character. I also rely on GetAbilityFlagList returning a string, which its use in a concatenation suggests.

Callers are unaffected in how they use the panel. The equipment info control, the workshop and death log code and the loose ability screen all construct it from an ability id, a theme and a screen, and SetAbility keeps its signature. What they may notice is only the missing heading, separators or quotes for abilities with an absent part. The comments that describe the layout and the text format need to change as well, since one of them documents the leading "|" as expected.

A test should pin the label texts for four charging cases: both groups filled, only charging, only activation, and neither. It should also cover a negative cost in each group, so the "Generation" wording and the suffix stay tied to the right one. For the text, the useful cases are each part missing in turn, an empty rather than null FlavorText, and all parts present, where the string must match today's character for character.

@@ -5,7 +5,8 @@
  * SetAbility. SetAbility can be called again later to refill the same controls for another
  * ability. Layout, manager registration, hiding, child lookup, cursor collision and alpha are all
  * passed on to MainGrid, which holds every child control. Charging abilities list per-second
- * charging costs first, then the activation costs of their modified ability.
+ * charging costs first, then the activation costs of their modified ability. A cost group or piece
+ * of text that an ability lacks is left out together with its heading or separator.
  */
 using System.Collections.Generic;
 using CydeTia.GameStateManagement.Screens.UIScreens;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Replaces the contents of Costs, RightList and Description, then lays everything out
-        /// again. abilityID must be a valid key or index into AbilityManager.Abilities.
+        /// again. abilityID must be a valid key or index into AbilityManager.Abilities. Headings
+        /// and separators are added only where the ability has content for them.
         /// </summary>
         public void SetAbility(ushort abilityID, UITheme theme)
         {
@@ -106,104 +108,34 @@
             // EnergyCost of 0.5 becomes "Energy Consumption: 30 p/s".
             if (ability.IsChargingAbility)
             {
-                list.Add(new UILabel(BlendType.Additive, theme, "<Charging Costs>", false, null));
                 multiplier = 60f;
                 perSecond = " p/s";
             }
 
-            // A zero cost adds no row. A negative cost is shown as generation with the sign
-            // flipped, so a non-charging EnergyCost of -2 reads "Energy Generation: 2".
-            if (ability.EnergyCost > 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Energy Consumption: " + ability.EnergyCost * multiplier + perSecond, false, null));
-            }
-            else if (ability.EnergyCost < 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Energy Generation: " + -(ability.EnergyCost * multiplier) + perSecond, false, null));
-            }
-
-            if (ability.HeatCost > 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Heat Consumption: " + ability.HeatCost * multiplier + perSecond, false, null));
-            }
-            else if (ability.HeatCost < 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Heat Generation: " + -(ability.HeatCost * multiplier) + perSecond, false, null));
-            }
-
-            if (ability.ShieldCost > 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Shield Consumption: " + ability.ShieldCost * multiplier + perSecond, false, null));
-            }
-            else if (ability.ShieldCost < 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Shield Generation: " + -(ability.ShieldCost * multiplier) + perSecond, false, null));
-            }
-
-            if (ability.HullCost > 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Hull Consumption: " + ability.HullCost * multiplier + perSecond, false, null));
-            }
-            else if (ability.HullCost < 0)
-            {
-                list.Add(new UILabel(BlendType.Additive, theme, "Hull Generation: " + -(ability.HullCost * multiplier) + perSecond, false, null));
-            }
+            AddCostRows(list, ability, multiplier, perSecond, theme);
 
             if (ability.IsChargingAbility)
             {
-                // A count of 1 means only the "<Charging Costs>" header was added and no charging
-                // cost was nonzero. The header is then dropped and the activation costs follow
-                // without a header of their own.
-                if (list.Count == 1)
-                {
-                    list.Clear();
-                }
-                else
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "<Activation Costs>", false, null));
-                }
-
                 // The cast relies on IsChargingAbility being true only for ChargingAbility
                 // instances.
                 ChargingAbility chargingAbilityComp = ability as ChargingAbility;
 
                 // Activation costs come from ModifiedAbility and are shown as they are, with no
                 // multiplier and no " p/s".
-                if (chargingAbilityComp.ModifiedAbility.EnergyCost > 0)
+                List<UIControl> activationCosts = new List<UIControl>();
+                AddCostRows(activationCosts, chargingAbilityComp.ModifiedAbility, 1, "", theme);
+
+                // Each header needs rows below it. Without charging costs the activation costs
+                // stand alone and get no header of their own.
+                if (list.Count > 0)
                 {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Energy Consumption: " + chargingAbilityComp.ModifiedAbility.EnergyCost, false, null));
+                    list.Insert(0, new UILabel(BlendType.Additive, theme, "<Charging Costs>", false, null));
+                    if (activationCosts.Count > 0)
+                    {
+                        list.Add(new UILabel(BlendType.Additive, theme, "<Activation Costs>", false, null));
+                    }
                 }
-                else if (chargingAbilityComp.ModifiedAbility.EnergyCost < 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Energy Generation: " + -(chargingAbilityComp.ModifiedAbility.EnergyCost), false, null));
-                }
-
-                if (chargingAbilityComp.ModifiedAbility.HeatCost > 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Heat Consumption: " + chargingAbilityComp.ModifiedAbility.HeatCost, false, null));
-                }
-                else if (chargingAbilityComp.ModifiedAbility.HeatCost < 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Heat Generation: " + -(chargingAbilityComp.ModifiedAbility.HeatCost), false, null));
-                }
-
-                if (chargingAbilityComp.ModifiedAbility.ShieldCost > 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Shield Consumption: " + chargingAbilityComp.ModifiedAbility.ShieldCost, false, null));
-                }
-                else if (chargingAbilityComp.ModifiedAbility.ShieldCost < 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Shield Generation: " + -(chargingAbilityComp.ModifiedAbility.ShieldCost), false, null));
-                }
-
-                if (chargingAbilityComp.ModifiedAbility.HullCost > 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Hull Consumption: " + chargingAbilityComp.ModifiedAbility.HullCost, false, null));
-                }
-                else if (chargingAbilityComp.ModifiedAbility.HullCost < 0)
-                {
-                    list.Add(new UILabel(BlendType.Additive, theme, "Hull Generation: " + -(chargingAbilityComp.ModifiedAbility.HullCost), false, null));
-                }
+                list.AddRange(activationCosts);
             }
 
             Costs.SetList(list);
@@ -237,14 +169,23 @@
             }
             RightList.SetList(list);
             // The text is built as description, then "|" and the flag list, then "||" and the
-            // flavor text in quotes. If Description is null, the text starts with "|".
+            // flavor text in quotes. Null or empty parts are left out, and a separator is added
+            // only when there is text before it.
             string descriptionText = "";
             if (ability.Description != null)
                 descriptionText += ability.Description();
-            descriptionText += "|" + ability.GetAbilityFlagList();
-            if (ability.FlavorText != null)
-            {
-                descriptionText += "||\"" + ability.FlavorText + "\"";
+            string flagList = ability.GetAbilityFlagList();
+            if (!string.IsNullOrEmpty(flagList))
+            {
+                if (descriptionText.Length > 0)
+                    descriptionText += "|";
+                descriptionText += flagList;
+            }
+            if (!string.IsNullOrEmpty(ability.FlavorText))
+            {
+                if (descriptionText.Length > 0)
+                    descriptionText += "||";
+                descriptionText += "\"" + ability.FlavorText + "\"";
             }
 
             Description.SetText(descriptionText, theme);
@@ -254,6 +195,33 @@
             RightList.SetShouldForceCursor();
             // Runs layout again with the current rectangle so the new labels get positions.
             UpdateDisplayRect(DisplayRectangle);
+        }
+
+        /// <summary>
+        /// Adds a row to rows for each nonzero cost of source, scaled by multiplier.
+        /// </summary>
+        private static void AddCostRows(List<UIControl> rows, Ability source, float multiplier, string suffix, UITheme theme)
+        {
+            AddCostRow(rows, "Energy", source.EnergyCost * multiplier, suffix, theme);
+            AddCostRow(rows, "Heat", source.HeatCost * multiplier, suffix, theme);
+            AddCostRow(rows, "Shield", source.ShieldCost * multiplier, suffix, theme);
+            AddCostRow(rows, "Hull", source.HullCost * multiplier, suffix, theme);
+        }
+
+        /// <summary>
+        /// A zero cost adds no row. A negative cost is shown as generation with the sign flipped,
+        /// so a non-charging EnergyCost of -2 reads "Energy Generation: 2".
+        /// </summary>
+        private static void AddCostRow(List<UIControl> rows, string resource, float cost, string suffix, UITheme theme)
+        {
+            if (cost > 0)
+            {
+                rows.Add(new UILabel(BlendType.Additive, theme, resource + " Consumption: " + cost + suffix, false, null));
+            }
+            else if (cost < 0)
+            {
+                rows.Add(new UILabel(BlendType.Additive, theme, resource + " Generation: " + -cost + suffix, false, null));
+            }
         }
 
         public override void UpdateDisplayRect(RectangleF rect)
